When someone types a bare name such as out on the export datapool page, the page passes on a relative path. The overwrite question and the export then depend on whatever folder the process is running in. A relative path should instead mean a file in the datastore. The overwrite question should check and name that file, and the wizard should receive that same path. Full paths should work as they do now. The page should also keep the path and separator the user last entered once it is hidden, so the export never runs with missing or outdated values.

The page has two jobs that matter here: it hands out a path and a separator, and it asks before a typed path replaces an existing file. Both rest on raw text from the control. GetExportFile returns whatever pageControl.GetExportFile gives, and PreProcessFinish builds a FileInfo from the same string. Nothing in either place asks whether that string is a full path.

A FileInfo built from a relative name resolves it against the current directory of the process. Inside an IDE that folder is arbitrary from the user's point of view, and a file dialog may well change it along the way. So the question about overwriting can look in a folder the user never thought of, and the warning names only the short form. The person answering Yes or No cannot tell which file is meant.

Take a datastore of D:\proj and a process running in C:\ide, with out typed in the box. The existing comment says the suffix has already been added, so the page works with out.csv. Today the check looks for C:\ide\out.csv. If only D:\proj\out.csv exists, no question appears, and GetExportFile hands out the bare out.csv. With the change the check looks for D:\proj\out.csv, the warning shows that full path, and GetExportFile returns the same string.

The base folder needs a choice. The page is constructed with both a datastore and a datapoolFile, so the folder of the datapool is the other candidate. I prefer the datastore, because it is the project-level location and probably a rooted folder, while datapoolFile may itself be relative to it. What form the wizard passes for each still has to be checked, so I only combine when the datastore is rooted. If it is null, empty or relative, the path comes back as it does now.

I want the stored field to keep the text as entered and to apply the base folder only when the path is used. That way a value given through SetExportFile gets the same treatment as a typed one, without a second rule in the setter. It also means a later change of datastore is respected instead of being frozen into the stored string. Resolving a path that is already rooted returns it untouched, so applying the rule more than once does no harm.

The second weakness is in how values are remembered. While isVisible is true the getters read the control and store the result; afterwards they return what was last stored. When hiding, SetVisible only flips the flag, so text entered after the last read is lost when the page is hidden. PreProcessFinish stores the path but never the separator. Suppose the user picks a semicolon, nobody calls GetSeparator while the page is up, and the page is then hidden: GetSeparator returns null today, since the field has no initial value. With the change it returns the semicolon.

I solve that by always taking the two values together in one small method, StorePageValues, called from both getters, from PreProcessFinish and at the moment the page goes from shown to hidden. The transition matters. SetVisible(false) on a page that was never shown must not read the control, because that would wipe out a path placed there earlier by SetExportFile. Testing the old flag before assigning the new one gives exactly that.

The wizard reads GetExportFile and GetSeparator into its own variables and passes them to ExportDatapool. It therefore needs no new call: signatures stay, and it simply receives a full path where it used to receive a relative one. That difference is intended and is the one a caller would notice for typed names. I considered resolving inside ExportDatapool instead, but then the confirmation and the returned value would still speak of a different file from the one written.

Odd input needs care, because the getter must not start throwing where it used to return text. On the .NET Framework, Path.IsPathRooted and Path.Combine reject characters that are illegal in a path. So text containing any of Path.GetInvalidPathChars is returned unchanged, as are null and the empty string. I also avoid Path.GetFullPath, which is stricter and could throw from the getter on a wildcard. The price is that ..\out becomes D:\proj\..\out.csv, which is less tidy on screen but names the right file.

Some inputs keep their present meaning. D:\data\out.csv is rooted, so the check, the warning and the result all use it as it stands. A path like \out.csv, or one with a drive letter and no backslash, also counts as rooted for IsPathRooted, so I leave it alone; guessing a base for those would be surprising. A relative path with a folder, such as reports\out, goes under the datastore, and I do not create the folder if it is absent.

PreProcessFinish itself sets bFinish in four branches and then returns it. Once the path is settled up front, the decision is short: a browsed path finishes, a file that does not exist finishes, and otherwise the answer to the message box decides. Plain returns say that more clearly, and bFinish then carries nothing between calls, so the field can go. The message keys, buttons and icon stay the same, and a browsed path is still not questioned.

The comments have to follow. The header says the page returns the last values stored, and it should now add that hiding stores them and that a relative path lies in the datastore. The example about typing out should mention the datastore too, since that is where the existing file is looked for.

A test should set the current directory to one folder and the datastore to another, and put out.csv only in the datastore. It should pin down that typing out raises the question with the full path, that No makes PreProcessFinish return false, and that GetExportFile yields the same full path. Further cases are a rooted path returned unchanged, a value from SetExportFile surviving SetVisible(false) on a page never shown, and both values surviving a hide with no earlier read. The message box makes the first case awkward to automate, so it may need a manual pass.

@@ -1,8 +1,9 @@
 /*
  * First page of the export wizard: it sets its labels and reads the CSV path and separator from
  * its control. While visible it reads these values live from the control; otherwise it returns the
- * last ones stored. Before finishing, a typed path that names an existing file must be confirmed
- * by the user. ExportDatapool hands the export to ExportDatapoolService.
+ * last ones stored, and hiding the page stores them. A relative path means a file in the
+ * datastore. Before finishing, a typed path that names an existing file must be confirmed by the
+ * user. ExportDatapool hands the export to ExportDatapoolService.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 	{
 		private ExportDatapoolPageControl pageControl;
 		
+		// The path as entered or set; ResolveExportFile turns it into the file to write.
 		private string fromFile;
 		
 		private string datastore;
@@ -32,7 +34,6 @@
 
 		private string separator;
 		private bool isVisible;
-		private bool bFinish = true;
 
 		public ExportDatapoolPage(string datastore, string datapoolFile)
 		{
@@ -44,6 +45,12 @@
 
 		public override void SetVisible(bool visible)
 		{
+			// Keep what the user entered before the getters stop reading the control. A page that
+			// was never shown keeps the value given to SetExportFile.
+			if (isVisible && !visible)
+			{
+				StorePageValues();
+			}
 			isVisible = visible;
 			if (visible)
 			{
@@ -73,6 +80,10 @@
 			string container = w.GetContainer();
 		}
 
+		/// <summary>
+		/// Sets the path that is used until the page is shown. A relative path means a file in the
+		/// datastore.
+		/// </summary>
 		public void SetExportFile(string fromFile)
 		{
 			this.fromFile = fromFile;
@@ -80,42 +91,56 @@
 
 		public string GetExportFile()
 		{
-			// Reads the control only while shown; otherwise returns the value set earlier or last
-			// read.
+			// Reads the control only while shown; otherwise uses the value set earlier or last
+			// stored. Either way a relative path is returned as a file in the datastore.
 			if (isVisible == true)
-				fromFile = pageControl.GetExportFile();
-			return fromFile;
+				StorePageValues();
+			return ResolveExportFile(fromFile);
 		}
 
 		public string GetSeparator()
 		{
 			if (isVisible == true)
-				separator = pageControl.GetSeparator();
+				StorePageValues();
 			return separator;
 		}
 
 		public override bool PreProcessFinish()
 		{
+			StorePageValues();
+			// Only a typed path is checked; a path chosen with the browse dialog skips the
+			// confirmation. Example: typing out when out.csv exists in the datastore asks first,
+			// because the control has already added the .csv suffix; answering No returns false.
+			if (pageControl.IsFromBrowse())
+				return true;
+			string exportFile = ResolveExportFile(fromFile);
+			FileInfo tmpFile = new FileInfo(exportFile);
+			if (!tmpFile.Exists)
+				return true;
+			return MessageBox.Show(Message.Fmt("exportdatapooltocsv.warning", exportFile), Message.Fmt("exportdatapooltocsv.title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes the path and the separator from the control together.
+		/// </summary>
+		private void StorePageValues()
+		{
 			fromFile = pageControl.GetExportFile();
-			// Only a typed path is checked; a path chosen with the browse dialog skips the
-			// confirmation. Example: typing out when out.csv exists asks first, because
-			// GetExportFile has already added the .csv suffix; answering No returns false.
-			if (!pageControl.IsFromBrowse())
-			{
-				FileInfo tmpFile = new FileInfo(fromFile);
-				if (tmpFile.Exists)
-				{
-					if (MessageBox.Show(Message.Fmt("exportdatapooltocsv.warning", fromFile), Message.Fmt("exportdatapooltocsv.title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-						bFinish = true;
-					else
-						bFinish = false;
-				}else{
-					bFinish = true;
-				}
-			}else{
-				bFinish = true;
-			}
-			return bFinish;
+			separator = pageControl.GetSeparator();
+		}
+
+		/// <summary>
+		/// Places a relative path in the datastore. A rooted path is returned unchanged.
+		/// </summary>
+		private string ResolveExportFile(string file)
+		{
+			// Text that cannot be a path is returned as it is, so that the getter never throws.
+			if (string.IsNullOrEmpty(file) || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return file;
+			// Without a rooted datastore there is no reliable folder to start from.
+			if (Path.IsPathRooted(file) || !Path.IsPathRooted(datastore))
+				return file;
+			return Path.Combine(datastore, file);
 		}
 
 		public void ExportDatapool(String dpFileName, String exportName, String separator)
